Fix how an enemy chooses which hero to go after. `FindTarget` is meant to consider every hero within three times `mRange`, but only the hero at index 0 in the list gets that full distance. If that hero is out of reach, missing or passed over as invincible, any other hero is ignored unless it is closer than 1 unit, however large `mRange` is. The enemy should pick the nearest eligible hero within three times `mRange`, wherever that hero sits in the list. Who counts as eligible must not change, including invincible heroes in castle mode.

The selection loop keeps a best `distance`, a best `index` and a `findFlag`. Every hero that survives the null and invincibility checks is measured and compared with `mRange * 3f`. After that the code splits on `i != 0`. The hero at index 0 is accepted outright, while any later hero has to beat the current `distance`. That variable starts at `1f`, so when index 0 has not been accepted, later heroes are measured against a limit unrelated to `mRange`.

The cause is that `1f` stands in for "nothing chosen yet" but also works as a real distance. Index 0 hides this, because accepting it overwrites the starting value with a genuine measurement. The trouble appears whenever index 0 contributes nothing: it is out of reach, its slot is null, or the hero carries `Skill_29` outside castle mode. A target's position in the list should not decide whether an enemy notices it.

Take `mRange` 0.5, which gives a limit of 1.5, and two ordinary heroes at 1.6 and 1.3. The first fails the range check. The second passes it, but `distance > distanceVal` asks whether 1 is greater than 1.3, so `findFlag` stays false and nobody is chosen. If the same two heroes swap places, the one at 1.3 is accepted at once. Under the new condition the hero at 1.3 is the first to qualify in either order, so it is picked both times.

A larger range makes the gap wider. With `mRange` 1 the limit is 3, and an invincible hero at index 0 leaves a hero at 2.0 behind it unnoticed today; afterwards that hero is chosen. With `mRange` 0.3 the limit is about 0.9, so anything passing the range check is already below 1 and the fault cannot show. Only enemies whose `mRange` is more than a third of a unit behave differently, and only when the hero at index 0 is not taken.

The comment above the variable also needs care. It says a later hero wins only if it is nearer than 1 and nearer than the earlier pick. That is not quite what happens: once index 0 is accepted at 1.2, `distance` becomes 1.2, and a second hero at 1.1 does replace it. The limit of 1 applies only while nothing has been accepted. I want the comment to describe the new rule, with an example where the first hero is out of reach.

The simplest repair is to let `findFlag` say whether a best distance exists. A hero in range is taken if `findFlag` is still false, or if it is strictly nearer than the one held. The starting value of `distance` then carries no meaning, so I set it to `0f` and say so in the comment. The test on the index disappears, and with it the special treatment of the first slot.

I also considered starting `distance` at `mRange * 3f` and keeping the strict comparison. That would be nearly right, but a hero standing exactly on the limit passes `distanceVal <= mRange * 3f` and would then fail the strict test. The hero at index 0 is accepted at exactly that distance today, so this would quietly take something away. Using `findFlag` keeps the limit inclusive for everyone, and the strict comparison still leaves a tie with the earlier hero in the list.

The same measuring and comparing code exists twice: once for heroes without `Skill_29`, and again in the `else` branch for invincible heroes when `mIsCastleMode` is set. Both copies have the fault. Correcting them separately would leave two places to keep in step, so I fold the castle mode exception into the eligibility condition and keep one copy of the selection. A hero is eligible if castle mode is on or if neither skill key is `Skill_29`, which is the same set the two branches admit now. The Korean comment explaining the exception moves up to that condition.

What changes in play is that some enemies will react to a hero they used to overlook, between 1 unit and three times `mRange` away. That is the intended result, but it can make long-range enemies feel more alert, so their `mRange` values are probably worth a look in the game. The dragon controller also calls `FindTarget`, so it gets the same selection. The method signature and the serialized fields stay as they are, and the summary on `mRange` now says that the nearest hero is picked.

A test should pin down order independence: heroes at 1.6 and 1.3 with `mRange` 0.5 must yield the one at 1.3 in either order. It should also cover a null first slot, an invincible first hero in and out of castle mode, a hero comfortably beyond the limit who must still be ignored, and two heroes at equal distance, where the earlier one is kept. Distances of 1.2 and 0.8 are a useful control, since they give index 1 both before and after.

@@ -47,7 +47,8 @@
 	protected Vector3 mMoveRandomPos = Vector3.zero; // 이동할 랜덤좌표
 	public csHeroProgressBarController mHpBar; // HP바 리모콘
 	/// <summary>
-	/// Attack distance. FindTarget considers heroes up to three times this distance.
+	/// Attack distance. FindTarget considers heroes up to three times this distance and picks the
+	/// nearest of them.
 	/// </summary>
 	public float mRange; // 보스및 엔트의 타겟 팔로우 범위체크 함수
 	public bool mIsMove = true; // 이동조건 체크
@@ -383,47 +384,25 @@
 			}
 			if (heroObj.Count > 0) {
 				int index = 0;
-				// The best distance starts at 1. The first hero is taken whenever it is within 3 ×
-				// mRange, but any later hero only wins if it is nearer than 1 and than the earlier
-				// pick. With mRange 0.5 and distances [1.2, 0.8], index 0 is taken first and then
-				// replaced by index 1. With [out of range, 1.3], nothing is picked.
-				float distance = 1f;
+				// Picks the nearest hero within 3 × mRange, whatever its place in the list. The best
+				// distance means nothing until findFlag is set, so the first hero in range is always
+				// taken and later ones replace it only when they are nearer. With mRange 0.5 and
+				// distances [1.6, 1.4, 1.3], index 0 is out of range, index 1 is taken first and
+				// then replaced by index 2.
+				float distance = 0f;
 				bool findFlag = false;
 				for (int i = 0; i < heroObj.Count; i++) {
 					if (heroObj[i] != null) {
 						csHeroBase heroObjVal = heroObj[i].GetComponent<csHeroBase>();
 						// 무적 체크 추가
-						if (heroObjVal.mSkillKey_1 != "Skill_29" && heroObjVal.mSkillKey_2 != "Skill_29") {
+						// 영지모드에서는 타게팅 대상이 무적일 경우도 타게팅 할 수 있게 적용
+						if (mIsCastleMode || (heroObjVal.mSkillKey_1 != "Skill_29" && heroObjVal.mSkillKey_2 != "Skill_29")) {
 							float distanceVal = Vector2.Distance(transform.position, heroObj[i].transform.position);
 							if (distanceVal <= mRange * 3f) {
-								if (i != 0) {
-									if (distance > distanceVal) {
-										distance = distanceVal;
-										index = i;
-										findFlag = true;
-									}
-								} else {
+								if (!findFlag || distance > distanceVal) {
 									distance = distanceVal;
 									index = i;
 									findFlag = true;
-								}
-							}
-						} else {
-							// 영지모드에서는 타게팅 대상이 무적일 경우도 타게팅 할 수 있게 적용
-							if (mIsCastleMode) {
-								float distanceVal = Vector2.Distance(transform.position, heroObj[i].transform.position);
-								if (distanceVal <= mRange * 3f) {
-									if (i != 0) {
-										if (distance > distanceVal) {
-											distance = distanceVal;
-											index = i;
-											findFlag = true;
-										}
-									} else {
-										distance = distanceVal;
-										index = i;
-										findFlag = true;
-									}
 								}
 							}
 						}
